The status given to each side at the end of a played battle is wrong in the most one-sided and the most even cases. A strong group that wipes out a weak enemy can be told the battle was a draw and is not credited with a battle won, because its share of the total power barely moved. When both sides are wiped out, each is told it suffered a decisive defeat instead of a carnage. A surviving group whose opponents are all destroyed should always count as the winner, and mutual destruction should be a carnage. Retreats stay as they are.

ReportBattleEnd judges every group by one number, change, which is its share of the groups' power at the end minus its share at the start. That works when both sides come out with ships left. It breaks when one side or both are gone, because a share says nothing about whether anybody is left to fight.

The first failure is the lopsided fight. Take a group of power 97 against one of power 3, where the weak group is destroyed and the strong one loses nothing. The strong group's share goes from 0.97 to 1, so change is 0.03. The test Mathf.Abs(change) < 0.05f catches that before the victory branch is reached, so the group gets the draw status. The EmpireBattleWon reward is added only in the victory branch, so it is lost too. Meanwhile the destroyed group has a share of 0 and a change of -0.03, which gives it a decisive defeat. The two sides then disagree about the same battle.

The second failure is mutual destruction. With two groups of power 50 each and no survivors, totalAfter is 0, so share is forced to 0 for both and change is -0.5. The carnage status is chosen only if change is approximately 0, which with a share of 0 means the group held practically none of the power at the start. So two fleets that annihilate each other are both told they were decisively defeated, and carnage goes only to a group that had next to nothing to lose. I read the name as meant for the case where nobody is left, so that is where I want it to apply.

Lowering the 0.05 threshold would not solve the first problem. Any positive threshold leaves some ratio of powers where wiping out the enemy still reads as a draw, and a smaller one would turn truly even battles into narrow victories. What is missing is a separate fact: does this group still stand while its opponents do not? I compute that in a small helper, HasDestroyedOpponents, and let it take precedence over the draw test and open the victory branch.

I define opponents by role instead of asking whether the group is the only one standing. If two attackers face one defender, both attackers may survive, and neither is alone. Say the attackers have power 50 and 45 and the defender 5; the defender dies and the first attacker drops to 20. Its share goes from 0.5 to about 0.31, so change is about -0.19 and it misses the victory branch today, although its enemy is gone. With the role test it enters the victory branch, and since -0.19 is below 0.2 it gets a minor victory. The second attacker goes from 0.45 to about 0.69 and keeps its major victory.

The helper has to be strict about what counts as a win. It returns false when the group itself has no power left, so mutual destruction cannot produce a winner. It returns false as soon as any group of another role still has power. It also requires that the opponents had some power at the start, so a group that faced nobody is not credited with a battle. If every group shares one role there are no opponents to sum, and the result stays with the share. Groups that neither attack nor defend should contribute nothing, because the arrays are probably filled only for the two fighting roles, which is how the summary describes the method.

I leave the grading inside the victory branch alone. A change below 0.2 is still a minor victory, so the 97 against 3 case becomes a minor victory with its reward, which seems fair for beating so weak an enemy. The reward is still written before the status descriptor, with the same amount. For carnage I add the totalAfter <= 0f condition and keep the existing approximate test beside it, so a group that began with nothing and ended with nothing gets the same status as now.

The retreat check stays first in the chain. A group whose leader is in EncounterMode.Retreat keeps the retreat status even if it survives its enemy or is destroyed along with it. If a retreating group's ships no longer count as surviving, its opponent can now be given a victory where it had a draw; that fits the larger ratios, which already reach the victory branch.

The summary says the status is decided as it is for a battle resolved without being played. I cannot keep that as a full claim while adding two rules here, so the comment now limits it to the share comparison and states the exceptions. Whether OrderApplySimplifiedEncounter has the same two gaps still has to be checked separately. The running phase state calls ReportBattleEnd and then sends the report that EndPhase returns, and the signature does not change, so it needs no adjustment.

A test should pin 97 against 3 with the weak side destroyed, expecting a minor victory plus one EmpireBattleWon reward for the strong side and a decisive defeat for the other. It should pin 50 against 50 with no survivors, expecting carnage twice and no reward. An untouched 50 against 50 should still be a draw, a surviving retreating group should still get the retreat status, and the two-attacker case should confirm that both attackers win.

@@ -139,7 +139,9 @@
 	/// <summary>
 	/// Ends the battle in the current report: each attacking or defending group gets the status that the change in
 	/// its share of the groups' power gives (its surviving ships against those it began with), as a battle resolved
-	/// without being played does, and a group that gains the battle won.
+	/// without being played does. Two outcomes do not depend on that change: a group that survives the destruction
+	/// of all its opponents is victorious however little its share moved, and a battle that nobody survives is a
+	/// carnage. A victorious group is given the battle won.
 	/// </summary>
 	public void ReportBattleEnd(Encounter encounter)
 	{
@@ -177,6 +179,7 @@
 
 			float share = (totalAfter > 0f) ? after[i] / totalAfter : 0f;
 			float change = share - ((totalBefore > 0f) ? before[i] / totalBefore : 0f);
+			bool hasDestroyedOpponents = this.HasDestroyedOpponents(encounter, i, before, after);
 			StaticString status;
 			if (encounter.Groups[i].Leader.EncounterMode == EncounterMode.Retreat)
 			{
@@ -184,13 +187,15 @@
 			}
 			else if (share <= 0f)
 			{
-				status = Mathf.Approximately(change, 0f) ? OrderApplySimplifiedEncounter.EndBattleStatusCarnageDescriptorName : OrderApplySimplifiedEncounter.EndBattleStatusDecisiveDefeatDescriptorName;
-			}
-			else if (Mathf.Abs(change) < 0.05f)
+				// Without any survivor there is nobody to be defeated by.
+				bool isCarnage = totalAfter <= 0f || Mathf.Approximately(change, 0f);
+				status = isCarnage ? OrderApplySimplifiedEncounter.EndBattleStatusCarnageDescriptorName : OrderApplySimplifiedEncounter.EndBattleStatusDecisiveDefeatDescriptorName;
+			}
+			else if (!hasDestroyedOpponents && Mathf.Abs(change) < 0.05f)
 			{
 				status = OrderApplySimplifiedEncounter.EndBattleStatusDrawDescriptorName;
 			}
-			else if (change > 0f)
+			else if (hasDestroyedOpponents || change > 0f)
 			{
 				status = (change < 0.2f) ? OrderApplySimplifiedEncounter.EndBattleStatusMinorVictoryDescriptorName : OrderApplySimplifiedEncounter.EndBattleStatusMajorVictoryDescriptorName;
 				this.AddInstruction(new EncounterReportInstruction_EmpireReward(this.CurrentTime, new EncounterEmpireReward_Resource(this.Groups[i].EncounterEntityGUID, SimulationProperties.Empire.EmpireBattleWon, 1f)));
@@ -202,6 +207,36 @@
 
 			this.AddInstruction(new EncounterReportInstruction_Descriptor(this.CurrentTime, this.Groups[i].EncounterEntityGUID, status, EncounterReportInstruction_Descriptor.ActionType.Add));
 		}
+	}
+
+	/// <summary>
+	/// Whether a group still has power while the groups of another role, which had some when the battle began, have
+	/// none left. The powers are given by group index.
+	/// </summary>
+	private bool HasDestroyedOpponents(Encounter encounter, int groupIndex, float[] before, float[] after)
+	{
+		if (after[groupIndex] <= 0f)
+		{
+			return false;
+		}
+
+		float opponentsBefore = 0f;
+		for (int i = 0; i < this.Groups.Length; i++)
+		{
+			if (this.Groups[i] == null || encounter.Groups[i].Role == encounter.Groups[groupIndex].Role)
+			{
+				continue;
+			}
+
+			if (after[i] > 0f)
+			{
+				return false;
+			}
+
+			opponentsBefore += before[i];
+		}
+
+		return opponentsBefore > 0f;
 	}
 
 	public uint GenerateActionId()
